Update in the letter sprite has two copies of the same frame-timer bookkeeping, one for the floating loop and one for the pop burst. Any fix to how frames step must be made twice, and the copies can drift apart. Both animations should share one timing rule and behave exactly as they do today.

Update runs two frame animations, and each has its own timer. The floating loop adds the elapsed milliseconds to timeSinceLastFrame, and only while Level.Player.IsAlive. When the total passes millisecondsPerFrame, it subtracts the interval and advances currentFrame. The pop branch does the same with timeSinceLastFramePop and millisecondsPerFramePop. The two copies differ only in which fields they touch. The overshoot carry-forward is easy to get subtly wrong, for example by resetting to zero or using >= instead of >. At present that rule is written out twice and explained only once, in a comment attached to the first copy.

I want one small static helper. It takes the timer field by ref, the interval and the GameTime, performs the add-compare-subtract, and returns whether a frame is due. Each branch then just asks "is a frame due?" and keeps its own stepping logic. The letter's wrap-around and popPosition refresh stay as they are, and so does the pop's clamp at SheetSizePop.X - 1. I am not merging the two branches into one generic frame advancer, because their end-of-sheet behaviour really does differ. Hiding that behind extra parameters would make the code harder to read than two short branches.

Behaviour must stay identical. The helper keeps the strict > comparison and the subtraction, so the overshoot carries forward as before. The IsAlive check stays outside the helper and is evaluated first, so a dead player still freezes the letter's timer and no time accumulates. Take 16 ms ticks with the 100 ms interval. Before and after the refactor, ticks one to six reach 96 and step nothing. The seventh tick reaches 112, steps a frame and leaves 12. For the pop at 25 ms, the first tick reaches 16 and the second reaches 32, which steps a frame and leaves 7, in both versions. The overshoot comment moves onto the helper, because that is now where the arithmetic lives.

A test should drive Update with fixed 16 ms GameTime steps. It should check that currentFrame advances on the seventh tick and wraps after five frames, that the pop reaches frame 12 and holds there, and that a dead player leaves the letter frame unchanged. Nothing outside the class changes, since the helper is private.

@@ -112,14 +112,8 @@
                 // While the player is dead the frame stays fixed, though the bob above still runs.
                 if (Level.Player.IsAlive)
                 {
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    if (StepFrameTimer(ref timeSinceLastFrame, millisecondsPerFrame, gameTime))
                     {
-                        // The overshoot carries forward: at 16 ms ticks the 7th tick totals 112,
-                        // the frame steps, and 12 ms remain.
-                        timeSinceLastFrame -= millisecondsPerFrame;
-
                         ++currentFrame.X;
 
                         if (currentFrame.X >= sheetSize.X)
@@ -141,12 +135,8 @@
             else
             {
                 // The burst runs on its own 25 ms clock, independent of the player's state.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                if (StepFrameTimer(ref timeSinceLastFramePop, millisecondsPerFramePop, gameTime))
                 {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-
                     ++currentFramePop.X;
                     // Pinning to frame 12 leaves the burst's last frame on screen for as long as
                     // Draw is called; it reaches that frame after roughly 300 ms.
@@ -154,6 +144,22 @@
                         currentFramePop.X = SheetSizePop.X - 1;
                 }
             }
+        }
+
+        // Adds this tick's elapsed time to the given timer and reports whether a frame is due.
+        // The overshoot carries forward: at 16 ms ticks and a 100 ms interval the 7th tick
+        // totals 112, the frame steps, and 12 ms remain.
+        static bool StepFrameTimer(ref int timeSinceLastStep, int millisecondsPerStep, GameTime gameTime)
+        {
+            timeSinceLastStep += gameTime.ElapsedGameTime.Milliseconds;
+
+            if (timeSinceLastStep > millisecondsPerStep)
+            {
+                timeSinceLastStep -= millisecondsPerStep;
+                return true;
+            }
+
+            return false;
         }
 
         public void OnCollected(PlayerGameThree collectedBy)
